Work on a run of days is awkward in TzdtService. Every keyed call takes exactly one rq, so a caller who wants a week or a month for one yhid, dwid and etid must write its own day loop and work out which days have no record.

Let callers use a start and an end day, both included, to read the records, list the days without one, fill those days from models they supply (directly or as SQL statements), and delete the records. Filling must never touch days that already have a record. Existing members keep their behaviour.

The class is a static pass-through to TzdtDataAccess, and its record key is yhid, dwid, etid and rq. The keyed GetModel and Exists both take one DateTime and forward it unchanged. That suits a caller who has a single day in hand, but a record identified by a date is naturally also worked with over a period, and nothing in these members accepts a period.

The consequence is that each caller has to write the same loop: step a date, ask Exists, and then read, build or delete. The loop looks trivial but has two places to go wrong, namely the end bound and the time of day. The comment in GetModel already says that rq must match the stored value, so a loop that drifts in its time part silently finds nothing. I want that stepping written once, next to the key it depends on.

I see four things a caller wants from a period: the records that exist, the days that lack one, a way to fill those gaps, and a way to clear the period. These become GetModelRange, GetMissingDays, AddMissing and DeleteRange. Because the class offers SQL text beside direct execution for adding, AddMissingSql gives the same gap filling as an ArrayList of statements. All of them are new names, so no existing signature gains an ambiguous neighbour.

The obvious alternative for reading is one filtered query with a date condition in text form. I decide against it because this layer would then have to know the column's type and the date literal format of the database, and the class currently knows neither. Going through Exists and GetModel uses the key exactly as the data-access layer already accepts it. The price is more calls: a five-day period with three records costs five Exists calls and three GetModel calls. For weeks and months that is acceptable, but for a period of many years a dedicated query in the data-access layer would be the better tool.

All the range members rest on one private helper, GetDays. It returns start, start plus one day, and so on, as long as the value is not later than end. I do not cut the time part off, because the class states that it does not normalise the key, and records could be stored with a time. Every generated rq therefore carries the time of day of start, and the class comment says so.

The helper takes the whole days of end minus start and adds 0 up to that number to start. A loop that increments a date until it passes end would have to step beyond end once, and that throws when end is DateTime.MaxValue. Counting first never produces a date later than end, so that corner disappears.

The count has a trap of its own, because TimeSpan.Days truncates toward zero. With start at 2024-03-01 12:00 and end at 2024-03-01 00:00 the difference is minus twelve hours, and Days is 0, so a bare loop would still return start. The helper therefore checks end < start first and returns an empty list. This matters most for DeleteRange, where a reversed period must delete nothing.

Take start 2024-03-01 and end 2024-03-05, both at midnight, with records on the 1st, 3rd and 5th. With the present members a caller makes five separate Exists calls and assembles the answer alone. With the new ones, GetModelRange returns three models in date order and GetMissingDays returns the 2nd and the 4th. If start is 2024-03-01 08:30 and end is 2024-03-03 00:00, the days used are the 1st and the 2nd at 08:30, because the 3rd at 08:30 is later than end.

GetModelRange asks Exists before it calls GetModel. What GetModel gives for an absent key is decided in TzdtDataAccess, and it could be null or an empty model, so I do not want to depend on either. A narrow window remains in which a record vanishes between the two calls, and a caller that loops by hand has the same window today.

For filling, the service cannot invent the contents of a record. The caller passes a Converter<DateTime,TzdtModel> that receives the missing rq and returns the model to store. The delegate type lives in System, which is already imported, so no new import is needed. The caller has to set the key fields on the model itself, including rq from the value it receives. If it returns null, the day is left empty, which lets a caller skip days that should have no record.

All missing models are built by CreateMissing before anything is written. If the caller's delegate throws on the fourth day, nothing has been added for the first three. The finished list then goes to the existing batch Add or batch AddSql, so the range members bring no second way of writing. Whether the batch Add is atomic is up to TzdtDataAccess and still has to be checked there.

DeleteRange follows the same order: it reads the records of the period with GetModelRange and hands them to the batch Delete in one list. Calling the keyed Delete once per day would also work, but a failure halfway through the Exists calls would then leave part of the period deleted. Reading first means that a failed read deletes nothing. The batch Delete probably identifies rows by the key fields of the models, which is worth confirming when this is tested.

When there is nothing to do, I skip the batch calls. I do not know how TzdtDataAccess treats an empty list, and an empty SQL batch is a common source of errors. AddMissing and DeleteRange then return 0, and AddMissingSql returns an empty ArrayList. Otherwise the two int results are the number of models handed to the data-access layer, not a count of affected rows reported by the database, and their comments are worded that way.

Tests should pin the days first: equal start and end give one day, both bounds are included, a reversed period within the same day gives none, and an end of DateTime.MaxValue does not throw. Against a test database, AddMissing over a partly filled period should leave existing records as they are and return the number of gaps, and a second run should return 0. DeleteRange should leave the days just before and after the period in place. The class comment also has to change, because the class is no longer only a pass-through.

@@ -7,8 +7,10 @@
 namespace BusinessLayer
 {
 	/// <summary>
-	/// Static pass-through to TzdtDataAccess. The record key has four parts, including a DateTime,
-	/// and nothing here validates or normalises them.
+	/// Static access to TzdtDataAccess; most members pass straight through. The record key has four
+	/// parts, including a DateTime, and nothing here validates or normalises them.
+	/// Members taking start and end cover one yhid, dwid and etid over a run of days, both ends included.
+	/// They step from start in whole days, so every rq they use carries the time of day of start.
 	/// </summary>
 	public class TzdtService
 	{
@@ -36,6 +38,23 @@
 			// match the stored value that identifies the record.
 			return TzdtDataAccess.GetModel(yhid,dwid,etid,rq);
 		}
+
+		/// <summary>
+		/// 得到一段日期内的实体List，按日期排序，没有记录的日期不返回
+		/// </summary>
+		public static List<TzdtModel> GetModelRange(string yhid,string dwid,string etid,DateTime start,DateTime end)
+		{
+			List<TzdtModel> models = new List<TzdtModel>();
+			foreach (DateTime rq in GetDays(start,end))
+			{
+				// Exists decides, so the result does not depend on what GetModel gives for an absent key.
+				if (Exists(yhid,dwid,etid,rq))
+				{
+					models.Add(GetModel(yhid,dwid,etid,rq));
+				}
+			}
+			return models;
+		}
 		#endregion
 		
 		/// <summary>
@@ -57,6 +76,22 @@
 		{
 			return TzdtDataAccess.Exists(yhid,dwid,etid,rq);
 		}
+
+		/// <summary>
+		/// 得到一段日期内没有记录的日期
+		/// </summary>
+		public static List<DateTime> GetMissingDays(string yhid,string dwid,string etid,DateTime start,DateTime end)
+		{
+			List<DateTime> missing = new List<DateTime>();
+			foreach (DateTime rq in GetDays(start,end))
+			{
+				if (!Exists(yhid,dwid,etid,rq))
+				{
+					missing.Add(rq);
+				}
+			}
+			return missing;
+		}
 		
 
 		#region functions
@@ -76,6 +111,20 @@
 		public static void Add(System.Collections.Generic.List <TzdtModel> List)
 		{
 			TzdtDataAccess.Add(List);
+		}
+
+		/// <summary>
+		/// 为一段日期内没有记录的日期添加数据，返回提交添加的条数
+		/// </summary>
+		/// <param name="create">根据rq生成实体（包括主键），返回null则跳过该日期</param>
+		public static int AddMissing(string yhid,string dwid,string etid,DateTime start,DateTime end,Converter<DateTime,TzdtModel> create)
+		{
+			List<TzdtModel> models = CreateMissing(yhid,dwid,etid,start,end,create);
+			if (models.Count > 0)
+			{
+				Add(models);
+			}
+			return models.Count;
 		}
 		
 		/// <summary>
@@ -114,6 +163,20 @@
 			// upsert batch below.
 			return TzdtDataAccess.AddSql(List);
 		}
+
+		/// <summary>
+		/// 为一段日期内没有记录的日期添加数据的sql语句
+		/// </summary>
+		/// <param name="create">根据rq生成实体（包括主键），返回null则跳过该日期</param>
+		public static ArrayList AddMissingSql(string yhid,string dwid,string etid,DateTime start,DateTime end,Converter<DateTime,TzdtModel> create)
+		{
+			List<TzdtModel> models = CreateMissing(yhid,dwid,etid,start,end,create);
+			if (models.Count == 0)
+			{
+				return new ArrayList();
+			}
+			return AddSql(models);
+		}
 		
 		/// <summary>
 		/// 修改数据的Sql语句
@@ -166,6 +229,56 @@
 		public static void Delete(List<TzdtModel> List)
 		{
 			TzdtDataAccess.Delete(List);
+		}
+
+		/// <summary>
+		/// 删除一段日期内的数据，返回提交删除的条数
+		/// </summary>
+		public static int DeleteRange(string yhid,string dwid,string etid,DateTime start,DateTime end)
+		{
+			// The whole period is read before anything is deleted, so a failed read deletes nothing.
+			List<TzdtModel> models = GetModelRange(yhid,dwid,etid,start,end);
+			if (models.Count > 0)
+			{
+				Delete(models);
+			}
+			return models.Count;
+		}
+
+		/// <summary>
+		/// 为没有记录的日期生成实体，不写入数据库
+		/// </summary>
+		private static List<TzdtModel> CreateMissing(string yhid,string dwid,string etid,DateTime start,DateTime end,Converter<DateTime,TzdtModel> create)
+		{
+			List<TzdtModel> models = new List<TzdtModel>();
+			foreach (DateTime rq in GetMissingDays(yhid,dwid,etid,start,end))
+			{
+				TzdtModel model = create(rq);
+				if (model != null)
+				{
+					models.Add(model);
+				}
+			}
+			return models;
+		}
+
+		/// <summary>
+		/// 得到从start到end的每一天（包含两端），end早于start时返回空List
+		/// </summary>
+		private static List<DateTime> GetDays(DateTime start,DateTime end)
+		{
+			List<DateTime> days = new List<DateTime>();
+			// TimeSpan.Days truncates toward zero, so an end only hours before start needs this check.
+			if (end < start)
+			{
+				return days;
+			}
+			int last = (end - start).Days;
+			for (int i = 0; i <= last; i++)
+			{
+				days.Add(start.AddDays(i));
+			}
+			return days;
 		}
 
 		#endregion
